In the SCL line comparison, a difference between two lines is a single fact, yet the class tracks it as a minor conflict and a sub conflict separately, with near-identical code for each. The two can never differ, but a reader has to work through all of it to find that out, and a future change could update one and forget the other. The text comparison itself also sits behind a type check that has already been done. Please simplify this so a line's conflict state exists once. Compare results and the values reported for both kinds of conflict must stay as they are.

A compared SCL line carries two private booleans, `m_IsMinorConflict` and `m_HasSubConflict`, and each one backs a property of its own. That suggests two independent pieces of state. Following the writes shows otherwise: `Equivalent` first clears both, then, if the texts differ, sets both to true. Nothing ever writes one without the other straight afterwards, with the same value and the same target.

The duplication continues in the helpers. `SetMinorConflict` and `SetSubConflict` have the same shape: assign the value to this line, then, if another line was passed in, assign it there too. They differ only in the field they touch. The null check inside them exists because the reset passes null while the conflict case passes a real line, so one method serves two quite different uses, and the reader has to resolve the argument at each call to know what happens.

There is a third redundancy in `EquivalentInternal`. Its parameter is an `IBaseComparison`, which it casts to `SCLLineComparison` and checks for null. Its only call sits inside `if (lc != null)`, where `lc` is already the result of that very cast. The inner check therefore cannot fail, and the method's fallback of returning false is unreachable. What remains is one string comparison.

I want one field for one fact. I call it `m_TextDiffers`, because that is what it records: a compare found this line's text different from the other's, and `Equivalent` has not been called on this line since to clear it. Both properties return it. The properties themselves have to stay, since they are overrides and code working with comparison objects in general probably reads them. The name also avoids favouring either of the two conflict terms, which would only raise the question of why the other property reads it.

A smaller step would be to keep both fields and fold the two setters into one that writes both. That removes a method but leaves the misleading part, two fields that must be kept equal by discipline. Another option is to have `HasSubConflict` return `IsMinorConflict`, but that makes one override depend on the other and implies a ranking between them that the code does not express. A shared private field is plainer than either.

With a single field, a setter no longer earns its place. The reset is one assignment to this line. The conflict case is two assignments, one to this line and one to `lc`, which is known to be non-null there. Written out in `Equivalent`, these make the asymmetry visible at a glance: clearing touches one side, marking touches both. The text comparison can move into the same block, taking its comment about case and whitespace along, and then the whole rule for a line reads from top to bottom in one method.

That asymmetry deserves care, because it is easy to change by accident. The comment in `SetMinorConflict` claims that the flags on both lines always agree after a compare. That holds after a difference, but not after every match. The reset passes null, so an equal result never clears the other line. If that line was marked by an earlier compare, it stays marked. I keep this behaviour, since altering it would change what gets reported, and I replace the claim with a comment at the reset that says what really happens.

Two examples show that results hold. Take one line with the text "a := 1;" and another with "A := 1;". Today the invariant culture comparison is case-sensitive and gives false, so both booleans become true on both lines and `Equivalent` returns false. With the single field, the same comparison gives false, `m_TextDiffers` becomes true on both lines, and both properties on either line still return true.

For the second, let line P hold "x := 1;", and let Q and R both hold "x := 2;". Comparing P with Q marks both. Comparing R with Q afterwards succeeds: R is cleared and the method returns true, while Q keeps its mark from the first compare. Today that means R reports false for both properties and Q reports true for both. After the simplification the values are identical, because the reset still concerns only the line on which `Equivalent` is called.

The remaining edge cases follow from the order of the statements, which I leave alone. If `evaluateTo` is null or some other kind of comparison, the cast gives null, the line has already been cleared and the result is false. If this line's element had a null text, the call to `Equals` would throw after the reset, exactly as now. The comparison type also stays `StringComparison.InvariantCulture`; switching to an ordinal comparison could alter results for some Unicode sequences, and that is a separate decision.

Callers should notice nothing. The factory that creates these lines goes through the constructor, the network parser asks for `IsChild`, and the line reporter uses `UniqueIdentifier` and `ToString`; none of that depends on how the conflict is stored. The fields and helpers that go away are all private, so no other class can refer to them directly. The one thing still worth checking is whether anything reaches them by name through reflection, which seems unlikely for a class of this sort.

A test should pin the observable state rather than the field. It should cover a differing pair, checking both properties on both lines; a matching pair of fresh lines, where all four values are false; and a line that was marked and then compares equal, which must be cleared. It should also cover a null or foreign argument after an earlier conflict, where the result is false and the line ends up without a conflict. The P, Q and R sequence belongs there too, because it is the case in which someone tidying this code further would most easily change the outcome without meaning to.

@@ -16,14 +16,10 @@
     private ISCLCompareElement m_CompareElement;
 
     /// <summary>
-    /// Is minor conflict.
+    /// The text differs from the compared line. A line knows no other kind of difference, so this
+    /// is its minor conflict and its sub conflict alike.
     /// </summary>
-    private bool m_IsMinorConflict;
-
-    /// <summary>
-    /// Has sub conflict.
-    /// </summary>
-    private bool m_HasSubConflict;
+    private bool m_TextDiffers;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SCLLineComparison"/> class.
@@ -50,7 +46,7 @@
     {
       get
       {
-        return m_IsMinorConflict;
+        return m_TextDiffers;
       }
     }
 
@@ -72,7 +68,7 @@
     {
       get
       {
-        return m_HasSubConflict;
+        return m_TextDiffers;
       }
     }
 
@@ -99,75 +95,30 @@
     /// </returns>
     public override bool Equivalent(IBaseComparison evaluateTo, bool classicOnline)
     {
-      // A comparison object of another type is never equivalent and leaves both conflict flags
-      // cleared.
+      // A comparison object of another type is never equivalent and leaves this line without a
+      // conflict.
       bool result = false;
 
-      // reset the information before comparing
-      SetMinorConflict(false, null);
-      SetSubConflict(false, null);
+      // reset the information before comparing; only this line is reset, the other one keeps a
+      // conflict found by an earlier compare
+      m_TextDiffers = false;
 
       SCLLineComparison lc = evaluateTo as SCLLineComparison;
 
       if (lc != null)
       {
-        result = EquivalentInternal(lc);
+        // Lines count as equal only when their text matches exactly; case and whitespace
+        // differences are conflicts.
+        result = m_CompareElement.Text.Equals(lc.m_CompareElement.Text, StringComparison.InvariantCulture);
         if (!result)
         {
           // A difference marks both lines, so either side reports the conflict afterwards.
-          SetMinorConflict(true, lc);
-          SetSubConflict(true, lc);
+          m_TextDiffers = true;
+          lc.m_TextDiffers = true;
         }
       }
 
       return result;
-    }
-
-    private bool EquivalentInternal(IBaseComparison evaluateTo)
-    {
-      bool result = false;
-
-      SCLLineComparison tmpCompare = evaluateTo as SCLLineComparison;
-      if (tmpCompare != null)
-      {
-        // Lines count as equal only when their text matches exactly; case and whitespace
-        // differences are conflicts.
-        result = m_CompareElement.Text.Equals(tmpCompare.m_CompareElement.Text, StringComparison.InvariantCulture);
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Method to set minor conflict.
-    /// </summary>
-    /// <param name="value">true if minor conflict false if not.</param>
-    /// <param name="evaluateTo">comparison object.</param>
-    private void SetMinorConflict(bool value, SCLLineComparison evaluateTo)
-    {
-      // The same value is written to the other line as well, so the flags on both lines always
-      // agree after a compare.
-      m_IsMinorConflict = value;
-
-      if (evaluateTo != null)
-      {
-        evaluateTo.m_IsMinorConflict = value;
-      }
-    }
-
-    /// <summary>
-    /// Method to set sub conflict.
-    /// </summary>
-    /// <param name="value">true if sub conflict false if not.</param>
-    /// <param name="evaluateTo">comparison object.</param>
-    private void SetSubConflict(bool value, SCLLineComparison evaluateTo)
-    {
-      m_HasSubConflict = value;
-
-      if (evaluateTo != null)
-      {
-        evaluateTo.m_HasSubConflict = value;
-      }
     }
 
     /// <summary>
